Checking a store by its site root does not work unless the root itself happens to serve the configuration, because discovery requests exactly the address it was given. Let users supply the site root, with or without a trailing slash, and have config.xml beneath it read. Addresses whose last path part contains a dot, or that carry a query string, must still be requested exactly as given.

Discovery builds its request under a comment that promises to build the appropriate url and request config.xml, but the only thing it does is assign this.url to the request. Nothing adds the file name. Whoever runs the tool therefore has to know that the address must point at the file itself. The command line passes its first argument straight into PnaStore, so a site root typed there goes to the web server as it stands, and what comes back is probably a landing page or an error, not the configuration.

I want to work out the request address at the point of discovery and leave this.url alone. Rewriting the field when the store is built would be shorter, but IsPassthroughAllowed hands the same field to Utils.IsIwaEnabled, and that check should keep judging the address the user supplied. A small private method that returns the address to request keeps the two concerns apart. Trying the given address first and falling back to config.xml is another option, but it costs an extra request and has to guess whether a successful response is really the configuration.

The rule has to tell a site root from a file without asking the server. I look at the text after the last slash in the path: if it contains a dot, it names a file and the address is returned untouched. A query string also means the user chose an exact resource, so that is returned untouched too. Anything else counts as a folder. With a path of /apps/agent, the request today goes to /apps/agent; afterwards it goes to /apps/agent/config.xml. With /apps/agent/ the result is the same, because the slash is only added when it is absent. With /apps/agent/config.xml the last part has a dot, so the request is identical before and after.

Two cases deserve care. A folder whose own name has a dot, such as /apps/agent.v2, still looks like a file and is requested as given; typing the trailing slash leaves an empty last part and gets config.xml appended. In the other direction, an address with no dot and no query that serves the configuration directly is now asked for at a different location. That is the one visible cost, and I accept it because an address of that shape is far more likely to be a site root. UriBuilder starts from the existing Uri and only its path is replaced, so scheme, host and port carry over.

Tests should capture the Url set on the request and pin it for a root with a slash, a root without one, a bare host whose path is just a slash, a full config.xml address, a dotted folder in both spellings, and an address with a query string. One more should confirm that a non-default port survives. It is also worth asserting that the store still reports the address it was constructed with after discovery, since the new method reads the field and never assigns it.

@@ -92,6 +92,34 @@
             return Utils.IsIwaEnabled(this.url);
         }
 
+        /// <summary>Gets the address that config.xml should be requested from</summary>
+        /// <returns>the store url itself if it already points at a file, otherwise the url of config.xml beneath it</returns>
+        /// <remarks>
+        /// The store url is left as it was supplied, only the discovery request uses the address returned here.
+        /// A folder with a dot in its name needs a trailing slash, otherwise it is taken for a file.
+        /// </remarks>
+        private Uri GetConfigUrl()
+        {
+            string path = this.url.AbsolutePath;
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+            // a file name or a query string means that an exact resource was asked for, so don't alter it.
+            if (lastSegment.Contains(".") || this.url.Query.Length > 0)
+            {
+                return this.url;
+            }
+
+            // otherwise this is the root of the site, which may or may not have been given a trailing slash.
+            if (lastSegment.Length > 0)
+            {
+                path += "/";
+            }
+
+            UriBuilder builder = new UriBuilder(this.url);
+            builder.Path = path + "config.xml";
+            return builder.Uri;
+        }
+
         /// <summary>Discovers the authentication methods available on the server</summary>
         /// <remarks>if discovery has already run then this method doesn't do anything</remarks>
         private void DiscoverAvailableAuthMethods()
@@ -106,7 +134,7 @@
 
             // build the appropriate url and request config.xml
             Http.IHttpRequest discoveryRequest = Dependencies.Http.BuildRequest();
-            discoveryRequest.Url = this.url;
+            discoveryRequest.Url = GetConfigUrl();
 
             // try and read the config.xml file for this store
             Http.HttpResponse res = discoveryRequest.GetResponse();
